Adding a type to the reflected type system and removing it again do not agree on where the type lives. An enum is filed by its type identifier's namespace, and a type without an encoding for this system falls back to its CLR namespace, yet removal only ever consults the matching encoding. Such types stay registered, and the caller gets null as if they had never been added. Removal should look for a type in the same place adding does, including types of the global namespace, and still return null when nothing is found.

The fault is an asymmetry between AddType and RemoveType. AddType starts from the CLR namespace of the underlying type, then lets an enum take the namespace of its type identifier, and lets any other type take the namespace of the encoding that matches this system's EncodingType. RemoveType knows only the last of these rules. It asks for the matching encoding, and when there is none it skips everything and returns null. The comment above that code even says that it differs from AddType.

An enum shows the problem most plainly. Take one with the CLR namespace Plant.Model, a type identifier in the namespace urn:plant, and no encodings at all. AddType resolves urn:plant and uses the dictionary for it. RemoveType on the same object gets no encoding, never asks for a dictionary, and returns null. With the new lines it resolves urn:plant as well, finds that dictionary, takes the entry out and returns it.

A second input is a class in Plant.Model whose encodings do not include one for this system. AddType keeps Plant.Model as the namespace, because the encoding lookup yields nothing to replace it. Today removal yields null again for the same reason as with the enum. Afterwards the resolved namespace is Plant.Model on both paths, and the class can be removed. A class that does have a matching encoding in urn:plant resolves to urn:plant before and after, so the ordinary case should keep working as it does now.

There are two quieter cases. A matching encoding may exist while its Namespace.Value is null; AddType then falls back to the CLR namespace, whereas RemoveType hands the encoding's namespace to GetDictionary as it is. And a type of the global namespace has a null CLR namespace, which AddType treats as empty. The empty namespace is not used as a key: that dictionary is picked from SnapshotDictionaries by its node id. RemoveType has no such branch at all.

The cause is that the rule for choosing a namespace is written inside AddType, where nothing else can reach it. I could copy the enum branch into RemoveType, but then the rule exists twice and the next adjustment can split them again. So I move it into a private method, ResolveTypeNamespace, which both operations call. It takes the reflected type, reads EncodingType from the instance, and returns a string that is never null, since every fallback ends in the CLR namespace or string.Empty.

Another way would be to walk every registered dictionary during removal and take the type from whichever one holds it. That avoids resolving anything, but it is looser than the present behaviour. RemoveType matches by type identifier first and by name second, and a name match across all dictionaries could take out an unrelated type from another namespace. Keeping the search to one resolved dictionary limits the name match to the place where adding would look.

The lookup of the dictionary itself is a short expression, and I repeat it in RemoveType rather than wrapping it too. It has two arms: GetDictionary for a namespace with a value, and the search by node id for the empty one. The decision that went wrong is which namespace to use, and that is now in one place. A remark beside the lookup in AddType says that RemoveType uses the same one, so whoever changes either arm knows to change both.

RemoveType must not take over everything from AddType. When AddType finds no dictionary it makes one, which would be wrong for removal: asking to remove an unknown type should leave the system as it was. The new code therefore only looks, and a missing dictionary leads straight to the null result. The same holds when the dictionary exists but neither the identifier nor the name is known in it.

I also leave an emptied dictionary registered. RemoveType today calls only RemoveType on the dictionary and does nothing further when the last type goes, and AddType's comment says a dictionary is registered so that later types in the namespace reuse it. Dropping empty ones would be a separate decision with effects on whoever holds the dictionary, so I note in the code that it stays and go no further.

Callers will notice some differences. Where RemoveType gave null for an enum or for a type lacking a matching encoding, it may now return the entry, and that entry is gone afterwards. There is also an enum that does carry a matching encoding whose namespace differs from that of its type identifier. Removal used to search the encoding's namespace; now it searches the identifier's, which is where AddType looks. I consider the old search a miss in that case, since AddType does not file enums there.

OpcAppDomainDataTypeSystem derives from this class, so it gets the corrected removal without any change of its own. OpcAssemblyDataTypeDictionary and OpcReflectedDataTypeDictionary merely accept the type system in their constructors, and no signature they rely on moves. Both AddType and RemoveType keep their names, parameters and return types, and the null argument check at the top of RemoveType stays in front of the new work.

One point deserves a check. For an empty resolved namespace the search compares node ids obtained from GetId with that empty string. For a type that truly sits in the global namespace this should match the dictionary that adding registered. If an encoding or identifier ever carried an empty string while the CLR namespace had a value, the match would depend on how the id was formed at creation. Both operations would then at least behave alike, and I do not change the id scheme here.

Tests should work in pairs: add a type, remove it, and expect the same entry back, then remove it again and expect null. The pairs worth pinning are an enum without encodings, a class without a matching encoding, a class whose matching encoding has no namespace value, a class with an ordinary matching encoding, and a type of the global namespace. One more test should remove a type that was never added and confirm that the result is null and that the number of dictionaries has not grown.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A <see cref="OpcDataTypeSystem"/> that reflects a .NET type system.
     /// </summary>
+    /// <remarks>
+    /// Types are filed in one dictionary per resolved namespace. Adding and removing a type
+    /// resolve that namespace by the same rules.
+    /// </remarks>
     internal class OpcReflectedDataTypeSystem
         : OpcDataTypeSystem
     {
@@ -43,29 +47,12 @@
                 throw new ArgumentNullException(nameof(reflectedType));
 
             OpcDataTypeInfo typeInfo = null;
-            // A type of the global namespace has none (null); it counts as the empty namespace.
-            string typeNamespace = reflectedType.UnderlyingType.Namespace ?? string.Empty;
-
-            if (reflectedType.IsEnum)
-            {
-                // Enums take their namespace from the type identifier when it has a value.
-                // Otherwise the CLR namespace of the underlying type is kept.
-                typeNamespace = reflectedType.TypeId.Namespace.Value ?? typeNamespace;
-            }
-            else
-            {
-                // Other types use the namespace of the encoding that matches this system's
-                // encoding type. With no matching encoding, the CLR namespace is kept.
-                var encoding = ArrayHelpers.FirstElementOrDefault(OpcEncoding.Of(this.EncodingType, reflectedType.Encodings));
-                if (encoding != null)
-                {
-                    typeNamespace = encoding.Namespace.Value ?? typeNamespace;
-                }
-            }
+            string typeNamespace = this.ResolveTypeNamespace(reflectedType);
 
             // Dictionaries are keyed by the resolved namespace, not by the CLR namespace. Two CLR
             // namespaces mapped to one namespace therefore share a dictionary. The empty namespace
             // is no key to look up by; its dictionary is found among the added ones by its id.
+            // RemoveType uses the same lookup; the two have to stay in step.
             var dictionary = typeNamespace.Length != 0 ? this.GetDictionary(typeNamespace)
                 : Array.Find(this.SnapshotDictionaries(), d => d.NodeId == reflectedType.TypeId.Namespace.GetId(typeNamespace));
             // A missing dictionary is created empty and registered, so later types in the same
@@ -103,7 +90,12 @@
         /// Removes a reflected <see cref="OpcReflectedDataType"/> from the type system.
         /// </summary>
         /// <param name="reflectedType">The <see cref="OpcReflectedDataType"/> to remove.</param>
-        /// <returns>A <see cref="OpcDataTypeInfo"/> that was removed.</returns>
+        /// <returns>A <see cref="OpcDataTypeInfo"/> that was removed; or null, if the type was not
+        /// found.</returns>
+        /// <remarks>
+        /// The type is searched in the dictionary that <see cref="AddType"/> would use for it. This
+        /// includes enums and types without an encoding that matches this system's encoding type.
+        /// </remarks>
         internal OpcDataTypeInfo RemoveType(OpcReflectedDataType reflectedType)
         {
             if (reflectedType == null)
@@ -111,23 +103,47 @@
 
             OpcDataTypeInfo typeInfo = null;
 
-            // Only the matching encoding's namespace is searched here, unlike in AddType. Without
-            // such an encoding nothing is removed and null is returned.
-            var encoding = ArrayHelpers.FirstElementOrDefault(OpcEncoding.Of(this.EncodingType, reflectedType.Encodings));
-            if (encoding != null)
+            string typeNamespace = this.ResolveTypeNamespace(reflectedType);
+
+            // The same lookup as in AddType, except that a missing dictionary is not created:
+            // without one there is nothing to remove and null is returned.
+            var dictionary = typeNamespace.Length != 0 ? this.GetDictionary(typeNamespace)
+                : Array.Find(this.SnapshotDictionaries(), d => d.NodeId == reflectedType.TypeId.Namespace.GetId(typeNamespace));
+            if (dictionary != null)
             {
-                var dictionary = this.GetDictionary(encoding.Namespace);
-                if (dictionary != null)
+                typeInfo = dictionary.GetType(reflectedType.TypeId) ?? dictionary.GetType(reflectedType.Name);
+                if (typeInfo != null)
                 {
-                    typeInfo = dictionary.GetType(reflectedType.TypeId) ?? dictionary.GetType(reflectedType.Name);
-                    if (typeInfo != null)
-                    {
-                        dictionary.RemoveType(typeInfo);
-                    }
+                    // The dictionary stays registered, even when this was its last type.
+                    dictionary.RemoveType(typeInfo);
                 }
             }
 
             return typeInfo;
         }
+
+        /// <summary>
+        /// Resolves the namespace under which a reflected type is filed in the type system.
+        /// </summary>
+        /// <param name="reflectedType">The <see cref="OpcReflectedDataType"/> to resolve the namespace of.</param>
+        /// <returns>The resolved namespace; empty, but never null, if there is none.</returns>
+        private string ResolveTypeNamespace(OpcReflectedDataType reflectedType)
+        {
+            // A type of the global namespace has none (null); it counts as the empty namespace.
+            string clrNamespace = reflectedType.UnderlyingType.Namespace ?? string.Empty;
+
+            // Enums take their namespace from the type identifier when it has a value.
+            // Otherwise the CLR namespace of the underlying type is kept.
+            if (reflectedType.IsEnum)
+                return reflectedType.TypeId.Namespace.Value ?? clrNamespace;
+
+            // Other types use the namespace of the encoding that matches this system's
+            // encoding type. With no matching encoding, the CLR namespace is kept.
+            var encoding = ArrayHelpers.FirstElementOrDefault(OpcEncoding.Of(this.EncodingType, reflectedType.Encodings));
+            if (encoding == null)
+                return clrNamespace;
+
+            return encoding.Namespace.Value ?? clrNamespace;
+        }
     }
 }
